The pending-rename tests leave some of the rules they describe untested. The malformed-path check sits in a loop, so a failure does not say which path broke, and it never checks that such a path blocks the host when it is the source. The runtime file name is tested in a single casing. The product-code match is never tested for a negative result. A report with several clean pairs is not covered, and neither is a read error alongside passing pairs. Each of these rules should be tested case by case, so that a regression points at the rule it breaks.

The test class has three facts. The first parses a replace-prefixed path and an unknown-prefixed path. It then loops over five malformed paths and asserts only that `PendingCheck.Parse(bad).Error` is not null. The second runs pairs through the local `Assess` helper and checks `Relation`, `BlocksHost` and `Reason`. It ends with one positive `PatchTargetsHost` check that uses a lower-cased `Engine.OldCode`. The third covers how `Finish` turns pairs into a report status and how `RequireReady` accepts that status or throws.

The loop is the weakest part. If one of the five inputs stops producing an error, xUnit reports a single failed fact and the message does not say which input it was. The loop also checks parsing only. The second fact states the rule that "an invalid source blocks", but it tests that rule with one path, `\??\C:\Temp\a:b`. The other four kinds of bad path (`..`, relative, wildcard, UNC) are never fed through `Assess` as a source. I want to turn the loop into a `[Theory]` with one `InlineData` per path. Each case then asserts both that `Parse` reports an `Error` and that `Assess(bad, "")` comes back with `BlocksHost` true. Because the helper's two readers throw, that same call also proves a malformed source never leads to a patch or updater read.

Take `Temp\a.txt` as an example. Today it is one of five iterations, and the only assertion on it is a non-null `Error`. Under the theory it becomes its own test case. It must still have a non-null `Error`, and `Assess(@"Temp\a.txt", "")` must now also yield a blocking pair without calling either reader. If `Assess` ever tried to read patch data for it, the helper's `InvalidOperationException` would fail that case, and the failure would name the input.

The comment "Matching the runtime file name ignores case" is backed by one input, `MSIEXEC.EXE`, which is probably not the casing the code compares against. A comparison that accepted only upper case, or only the casing stored in the code, would pass that check. I want a second theory that runs `MSIEXEC.EXE`, `msiexec.exe` and `MsiExec.Exe` as the destination of `\??\C:\Temp\a.tmp`. It asserts `("INSTALLER_OR_RUNTIME_FILE", true)` for `Relation` and `BlocksHost`. The blocking half follows from the stated rule that only a pair with no link to the host is non-blocking. I leave the original single-casing assertion in place so that nothing is loosened.

`PatchTargetsHost` is tested only in the direction that returns true. An implementation that always returned true would pass. I keep the lower-case check and add an upper-case one, so the case-insensitivity claim covers both sides. I also add two negative checks: a `PatchEvidence` with an empty `TargetProductCodes` array, and one that names only the all-zero product code. Both should come back false. I use `new string[0]` and a string array literal, the same shape the existing call passes, so the property's type needs no assumption beyond what the file already relies on.

For the report, the present fact moves from no pairs to one clean pair and then to one blocking pair. Nothing shows that several clean pairs still roll up to `NO_DIRECT_HOST_CONFLICT_IDENTIFIED`, or that they leave `Blocks` empty. A `Finish` that counted pairs instead of checking each one would slip past. I add a separate `PendingReport` with two clean pairs: `a.txt` with an empty destination, and `c.txt` with a replace-prefixed `d.txt`. The test asserts the status, asserts that `Blocks` is empty, and calls `RequireReady` on it.

I deliberately use a fresh report here rather than adding to the shared `report`. The later assertion expects `Blocks[0]` to start with `PendingFileRenameOperations[0]`. That text does not obviously track the pair's position in `Pairs`, since the blocking pair is the second one added and still shows `[0]`. Adding more pairs to the shared report could disturb that assertion in a way I cannot pin down from this file, so the extra pairs stay in their own report.

The error path is tested only with an empty report: `Error` set and no pairs gives `NEEDS_REVIEW`. The fact is named "any block or error", so an error should also outweigh pairs that would otherwise pass. I add a case with the same error text and one clean pair, and assert `NEEDS_REVIEW`. I also assert that `RequireReady` throws `InvalidOperationException` for both error reports. The existing fact shows that exception type for a `NEEDS_REVIEW` report caused by a blocking pair, so `RequireReady` probably keys off the status. These new checks make sure an error cannot lead `RequireReady` to accept the report.

Two comments need to move with the code. The comment about stream names, `..`, relative, wildcard and UNC paths goes into the new theory, reworded to say that such a path also blocks as a source. The header summary gains a sentence saying that malformed paths and runtime file names are checked one input at a time. The `Assess` helper and every existing assertion stay exactly as they are. The new cases call only members the file already uses, plus `ToUpperInvariant` and `Assert.Empty`/`Assert.False` from the standard library and xUnit, so no new import is needed.

@@ -1,7 +1,8 @@
 /*
  * Covers PendingCheck: parsing pending-rename paths with their prefixes and judging each source
  * and destination pair as blocking the host or not. It also covers rolling the pairs up into a
- * report status, which RequireReady enforces.
+ * report status, which RequireReady enforces. Malformed paths and runtime file names are checked
+ * one input at a time, so a failure names the input that broke.
  */
 using System;
 using PortalSetup;
@@ -26,16 +27,30 @@
         var replace = PendingCheck.Parse(@"!\??\C:\Temp\a.txt");
         Assert.Equal("REPLACE", replace.Prefix);
         Assert.EndsWith(@"C:\Temp\a.txt", replace.Normalized);
+        Assert.True(replace.PrefixSemanticsVerified);
+        var bare = PendingCheck.Parse(@"\??\C:\Temp\a.txt");
+        Assert.Null(bare.Error);
+        Assert.EndsWith(@"C:\Temp\a.txt", bare.Normalized);
         var unknown = PendingCheck.Parse(@"*1\??\C:\Temp\a.txt");
         // An unknown prefix is kept as written, marked unverified and left without a normalized
         // path, though a candidate path is still derived.
         Assert.Equal(("*1", false, null), (unknown.Prefix, unknown.PrefixSemanticsVerified, unknown.Normalized));
         Assert.EndsWith(@"C:\Temp\a.txt", unknown.Candidate);
         Assert.Equal("", PendingCheck.Parse("").Candidate);
+    }
+
+    [Theory]
+    [InlineData(@"C:\Temp\a:stream")]
+    [InlineData(@"C:\Temp\..\Windows")]
+    [InlineData(@"Temp\a.txt")]
+    [InlineData(@"C:\Temp\*.txt")]
+    [InlineData(@"\\server\share\a")]
+    public void MalformedPathsAreReportedAndBlock(string bad)
+    {
         // Stream names, "..", relative, wildcard and UNC paths are reported through Error instead
-        // of being thrown.
-        foreach (var bad in new[] { @"C:\Temp\a:stream", @"C:\Temp\..\Windows", @"Temp\a.txt", @"C:\Temp\*.txt", @"\\server\share\a" })
-            Assert.NotNull(PendingCheck.Parse(bad).Error);
+        // of being thrown, and as a source such a path blocks without any patch or updater read.
+        Assert.NotNull(PendingCheck.Parse(bad).Error);
+        Assert.True(Assess(bad, "").BlocksHost);
     }
 
     [Fact]
@@ -61,6 +76,21 @@
         Assert.StartsWith("有候選路徑", deleted.Reason);
         // A lower-case product code still matches, so the code comparison ignores case.
         Assert.True(PendingCheck.PatchTargetsHost(new PatchEvidence { TargetProductCodes = new[] { Engine.OldCode.ToLowerInvariant() } }));
+        Assert.True(PendingCheck.PatchTargetsHost(new PatchEvidence { TargetProductCodes = new[] { Engine.OldCode.ToUpperInvariant() } }));
+        // A patch that names no product, or only some other product, does not target the host.
+        Assert.False(PendingCheck.PatchTargetsHost(new PatchEvidence { TargetProductCodes = new string[0] }));
+        Assert.False(PendingCheck.PatchTargetsHost(new PatchEvidence { TargetProductCodes = new[] { "{00000000-0000-0000-0000-000000000000}" } }));
+    }
+
+    [Theory]
+    [InlineData("MSIEXEC.EXE")]
+    [InlineData("msiexec.exe")]
+    [InlineData("MsiExec.Exe")]
+    public void RuntimeFileNamesMatchInAnyCase(string name)
+    {
+        // A runtime file name links the pair to the host, so it blocks however the name is cased.
+        var row = Assess(@"\??\C:\Temp\a.tmp", @"\??\C:\Temp\" + name);
+        Assert.Equal(("INSTALLER_OR_RUNTIME_FILE", true), (row.Relation, row.BlocksHost));
     }
 
     [Fact]
@@ -75,6 +105,14 @@
         PendingCheck.Finish(report);
         Assert.Equal("NO_DIRECT_HOST_CONFLICT_IDENTIFIED", report.Status);
         PendingCheck.RequireReady(report);
+        // Several non-blocking pairs still give the accepted status and no Blocks lines.
+        var several = new PendingReport();
+        several.Pairs.Add(Assess(@"\??\C:\Temp\a.txt", ""));
+        several.Pairs.Add(Assess(@"\??\C:\Temp\c.txt", @"!\??\C:\Temp\d.txt"));
+        PendingCheck.Finish(several);
+        Assert.Equal("NO_DIRECT_HOST_CONFLICT_IDENTIFIED", several.Status);
+        Assert.Empty(several.Blocks);
+        PendingCheck.RequireReady(several);
         // One blocking pair is enough to make the status NEEDS_REVIEW, add a Blocks line with the
         // value name, source and missing-destination marker, and make RequireReady throw.
         report.Pairs.Add(Assess(@"\??\C:\Temp\a.txt", null));
@@ -86,5 +124,12 @@
         report = new PendingReport { Error = "Session Manager 登錄讀取失敗" };
         PendingCheck.Finish(report);
         Assert.Equal("NEEDS_REVIEW", report.Status);
+        Assert.Throws<InvalidOperationException>(() => PendingCheck.RequireReady(report));
+        // The read error also outweighs pairs that would otherwise pass.
+        report = new PendingReport { Error = "Session Manager 登錄讀取失敗" };
+        report.Pairs.Add(Assess(@"\??\C:\Temp\a.txt", ""));
+        PendingCheck.Finish(report);
+        Assert.Equal("NEEDS_REVIEW", report.Status);
+        Assert.Throws<InvalidOperationException>(() => PendingCheck.RequireReady(report));
     }
 }
